Energy recharges up to a limit of five, and that limit is written as a bare number in every place that compares against it, so a designer cannot tune it the way the recharge time can be tuned. The game can also only ask how long the next unit takes, not when energy will be full again, which is what a player planning a break wants to know.

Make the limit adjustable in the inspector with five as the default, and let other code ask whether energy is full, how many seconds remain until it is, and at what time that happens. Existing behaviour at the default must not change.

The controller has one tunable, rechargeSec, a public field with a default of 1080. The other half of the rule, how much energy the player can recharge to, is the literal 5. It stands in the crediting loop that runs at startup, in the check that opens the once-a-second update, in the catch-up loop inside that update, and in the test in consumeEnergy that decides whether the timer restarts. Changing the limit means finding all four, and missing one gives a quiet fault, not a compile error.

The second gap sits beside the first. getChargeRemainingSeconds returns the start of the current period plus rechargeSec minus now, so it covers only one unit. A screen that wants to say when everything is recharged has to know the current energy, the limit and the period length, and do the sum itself. It would then carry its own copy of the five. That is why I treat the two gaps as one piece of work: an answer to "when is it full" is only right if it uses the same idea of full as the code that credits energy.

For the limit I add a public int maxEnergy next to rechargeSec, with 5 as its initial value. A constant would remove the repetition but would still need a code change to tune, and a public field is already how this class offers its other setting. Unity applies the initializer when a saved scene or prefab has no value for a new field, so objects that already exist should come up with five.

isFullyCharged then compares GetEnergy with maxEnergy using >=. Its negation is exactly the old GetEnergy() < 5 when maxEnergy is 5, so both loops keep their stopping point. The check at the top of updateEnergyCharge stays on _cachedEnergy and only swaps the literal for the field. I do not turn it into a fresh read, because the comment in the catch-up loop explains that the cached value is not refreshed there, and altering that arrangement is not part of this need.

In consumeEnergy I keep the comparison as an equality. It is tempting to reuse isFullyCharged, but that would change a case. If something else has granted energy beyond the limit, say 6 with a limit of 5, spending one now leaves 5 and does not touch the timer; the next spend, from 5 to 4, restarts it. With >= the timer would be restarted on both spends. The second restart makes the first harmless but pointless, and it would be an extra write of the stored start time that does not happen today, so equality stays.

The seconds until full follow from the current period. The unit being charged needs whatever getChargeRemainingSeconds returns, and every further missing unit needs one whole rechargeSec. Take energy 2, a limit of 5 and a period that started 1000 seconds ago. Today the only answer available is 80 seconds, for the third unit. The new method adds two further periods of 1080, giving 2240 seconds. If the limit is set to 7, the same moment gives 80 plus four periods, which is 4400.

The value also has to behave when a credit is due but the next update has not run yet. With energy 2 and 2000 seconds elapsed, the current period shows minus 920, and two more periods bring the answer to 1240. Once the update credits one unit, energy is 3, the period shows 160, and one more period again makes 1240. The estimate does not jump at the moment of crediting, because the negative part is carried into the sum and not cut off early.

If I clamped the single-period value to zero before adding, the first of those two readings would be 2160 and the second 1240, which would look like a glitch in a countdown. So the clamp belongs on the total only. It matters when everything is overdue: with energy 2 and 5000 seconds elapsed the sum is minus 1760, and the right thing to report is zero, since the next update will fill the rest. When energy is already at or above the limit the method returns zero without looking at the period, whose start is then out of date and means nothing.

I also offer the moment as a DateTime through getFullChargeTime. A caller could add the seconds to a clock itself, but this class takes its time from TimeManager, and a caller reaching for the system clock could end up with a different answer. Keeping the addition here means both values come from the same source. When energy is full it simply returns the current time.

getChargeRemainingSeconds keeps its meaning, as the energy view calls it for its countdown, and it can still go negative. There are two things elsewhere to check before anyone actually raises the limit. GameDataManager may hold its own cap inside UpdateEnergy, and the view probably draws a fixed number of units or compares with five itself. Neither matters at the default, but a limit of 7 would be only half honoured if either turns out to be so.

Raising the limit for players with saved progress has one visible effect. Somebody stored at 5 had no reason to keep the start time fresh, so at the next launch the startup loop can see a long elapsed time and credit the new units at once. With a limit of 7 and 5000 seconds since the stored start, both extra units arrive immediately. That is a friendly outcome, and avoiding it would need something extra in the saved data, which I do not want to touch. A limit of zero or less just means energy always counts as full and never recharges.

Tests should pin the default first: crediting stops at five and spending from five restarts the period. Then they should set maxEnergy to 7 and check that crediting goes on to seven and that the restart happens on spending from seven, not from five. For the new queries I would cover full energy giving zero, one missing unit matching the single-period time, several missing units adding whole periods, and an overdue total reported as zero and not as a negative number.

@@ -1,8 +1,10 @@
 /*
- * Regenerates energy up to five, one unit per rechargeSec (1080 s by default), keeping the start
- * of the current charge period both in a cached DateTime and in GameDataManager. Start credits
- * energy for the time passed since the stored start, then InvokeRepeating runs updateEnergyCharge
- * once a second. consumeEnergy spends one unit and restarts the timer when spending from full.
+ * Regenerates energy up to maxEnergy (five by default), one unit per rechargeSec (1080 s by
+ * default), keeping the start of the current charge period both in a cached DateTime and in
+ * GameDataManager. Start credits energy for the time passed since the stored start, then
+ * InvokeRepeating runs updateEnergyCharge once a second. consumeEnergy spends one unit and
+ * restarts the timer when spending from full. getFullChargeRemainingSeconds and
+ * getFullChargeTime tell when the energy will be back at maxEnergy.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 	private static EnergyController _instance;
 	
 	public float rechargeSec = 1080;
+	
+	// Energy recharges up to this amount. Energy granted elsewhere may exceed it; recharging
+	// then waits until enough has been spent.
+	public int maxEnergy = 5;
 	
 	private DateTime _cachedChargeStartTime;
 	private int _cachedEnergy;
@@ -45,10 +51,10 @@
 			
 			float diff = (float)(TimeManager.GetCurrentDateTime() - startCaching).TotalSeconds;
 			
-			// Credits one unit per full rechargeSec elapsed, up to five, and moves the start
+			// Credits one unit per full rechargeSec elapsed, up to maxEnergy, and moves the start
 			// forward each time so leftover time carries over. With 2000 s elapsed and 1080 per
 			// unit, this gives one unit and leaves 920 s into the next period.
-			while(gameDataManager.GetEnergy() < 5)
+			while(!isFullyCharged())
 			{
 			
 				diff -= rechargeSec;
@@ -82,15 +88,15 @@
 	
 	void updateEnergyCharge()
 	{
-		if(_cachedEnergy < 5)
+		if(_cachedEnergy < maxEnergy)
 		{
 			float seconds = 0.0f;
 			seconds = getChargeRemainingSeconds();
 			
 			if(seconds <= 0){
-				// Catches up over several periods if needed; the GetEnergy check stops the loop at
-				// five because _cachedEnergy is not refreshed here.
-				while(seconds < 0 && gameDataManager.GetEnergy() < 5){
+				// Catches up over several periods if needed; the isFullyCharged check stops the
+				// loop at maxEnergy because _cachedEnergy is not refreshed here.
+				while(seconds < 0 && !isFullyCharged()){
 					seconds += rechargeSec;
 					
 					gameDataManager.UpdateEnergy(1);
@@ -108,6 +114,35 @@
 		return (float)((_cachedChargeStartTime - TimeManager.GetCurrentDateTime()).TotalSeconds + rechargeSec);
 	}
 	
+	public bool isFullyCharged()
+	{
+		return gameDataManager.GetEnergy() >= maxEnergy;
+	}
+	
+	public float getFullChargeRemainingSeconds()
+	{
+		// When full, the stored period start is out of date and must not be used.
+		if(isFullyCharged())
+		{
+			return 0.0f;
+		}
+		
+		// The unit being charged needs the rest of the current period, each further one a whole
+		// period. With 2 of 5 units and 80 s left this gives 80 + 2 * 1080 = 2240.
+		int unitsAfterCurrent = maxEnergy - gameDataManager.GetEnergy() - 1;
+		float seconds = getChargeRemainingSeconds() + unitsAfterCurrent * rechargeSec;
+		
+		// Only the total is clamped: an overdue period that is not credited yet still counts
+		// towards the following units.
+		return Math.Max(0.0f, seconds);
+	}
+	
+	public DateTime getFullChargeTime()
+	{
+		// Based on TimeManager like the charge period itself; when full, this is the current time.
+		return TimeManager.GetCurrentDateTime().AddSeconds(getFullChargeRemainingSeconds());
+	}
+	
 	public void consumeEnergy()
 	{
 		int energy = gameDataManager.GetEnergy();
@@ -116,8 +151,9 @@
 		
 		_cachedEnergy = energy - 1;
 		
-		// Only spending from full restarts the timer; below five, the running period continues.
-		if(energy == 5)
+		// Only spending from exactly maxEnergy restarts the timer; below it, the running period
+		// continues, and above it, nothing recharges yet.
+		if(energy == maxEnergy)
 		{
 			gameDataManager.SetEnergyChargeStartTime(TimeManager.GetCurrentDateTime().ToString());
 			_cachedChargeStartTime = TimeManager.GetCurrentDateTime();
